The `--remove-keys` option of `user update` treats each entry as `*`, an algorithm name or a fingerprint prefix. A fingerprint pasted in its usual `SHA256:...` form matches no key, and nothing reports that. The option should accept that prefix, without regard to letter case.

In `UpdateUser`, each `--remove-keys` entry goes through `matchPublicKey`. That method returns true for `*`. Otherwise it checks `fingerprint.StartsWith(filter)` against `key.fingerprint(false)`, and last it tries the entry as a `SshPublicKeyAlgorithm` name. The `false` argument probably means the fingerprint comes without its algorithm label. So an entry such as `SHA256:AbCd` can never be a prefix of it, and it is not an enum name either. The key stays, and because `keysToRemove` is empty, nothing is reported. People usually copy fingerprints together with that label, so the option quietly does nothing in the most common case.

I want to strip an optional `SHA256:` or `SHA-256:` label, ignoring letter case, before the prefix comparison. I do not want a regex that validates the whole entry and throws. Entries here are also algorithm names and `*`, so rejecting text that does not look like base-64 would break valid filters. A plain ordinal, case-insensitive prefix check handles the label and leaves every other entry exactly as it is today.

One edge case needs care. If a bare `SHA256:` were stripped to an empty string, `StartsWith("")` would match every key and delete them all. So the label is stripped only when some text follows it; a bare label keeps today's behaviour and matches nothing. An empty entry behaves as before, since the label check does not apply to it. Other labels, such as `MD5:`, are left untouched and still match nothing. The comment above the removal step in `UpdateUser` also needs to mention the accepted label, so that it stays true.

Take a key whose fingerprint starts with `AbCdEf`. Today, `--remove-keys SHA256:AbCd` and `sha-256:AbCd` both leave the key in place, while `AbCd` removes it. With the change, all three remove it, and `SHA256:` alone still removes nothing. A test should pin down the labelled and unlabelled forms, the lower-case label, the bare label, and `*` and algorithm names still working.

@@ -660,8 +660,8 @@
 
 				if (options.RemoveKeys != null && options.RemoveKeys.Any())
 				{
-					// Each entry is a matchPublicKey filter: "*", a fingerprint prefix, or an
-					// algorithm name.
+					// Each entry is a matchPublicKey filter: "*", a fingerprint prefix (optionally
+					// labelled "SHA256:" or "SHA-256:"), or an algorithm name.
 					var keysToRemove = user.AuthorizedKeys.Where(key => options.RemoveKeys.Any(deleteEntry => matchPublicKey(key, deleteEntry))).ToArray();
 					foreach (var key in keysToRemove) changedKey(key, s => "removing public key " + s);
 					keysChanged |= keysToRemove.Length > 0;
@@ -869,11 +869,23 @@
 		bool matchPublicKey(SshPublicKey key, string filter)
 		{
 			// Checks run in order: "*" matches every key, then a fingerprint prefix, then a
-			// case-insensitive algorithm name checked with isKeyType.
+			// case-insensitive algorithm name checked with isKeyType. The fingerprint may carry a
+			// case-insensitive "SHA256:" or "SHA-256:" label; a bare label is not stripped, so it
+			// never matches every key.
 			if (filter == "*") return true;
 
+			var hash = filter;
+			foreach (var label in new[] { "SHA256:", "SHA-256:" })
+			{
+				if (filter.Length > label.Length && filter.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+				{
+					hash = filter.Substring(label.Length);
+					break;
+				}
+			}
+
 			var fingerprint = key.fingerprint(false);
-			if (fingerprint.StartsWith(filter)) return true;
+			if (fingerprint.StartsWith(hash)) return true;
 
 			if (Enum.TryParse<SshPublicKeyAlgorithm>(filter, true, out var algorithm) && key.isKeyType(algorithm)) return true;
 
